The backup tests mostly follow the user who says yes. Nothing checks that "don't remind" can be switched off again, that cancelling the reminder or dismissing the backup chooser opens no screen, or that dismissing the list of saved backups imports and deletes nothing. Restore is tried with only one combination of ticked contacts. A regression that acts on a declined answer could overwrite a phone or start a backup nobody asked for, and these tests would stay green. Please cover the declined answers and the other tick combinations, keeping every existing check.

The reminder test opens one BackUpNotifitionForm, ticks chkNotify, calls btnCancel_Click and asserts that a fresh reminder has the box ticked. That proves a true answer is stored. It says nothing about a false one, so a form that writes the setting only when the box is ticked passes today, and a user who changes their mind could never get the reminder back.

The restore test has a similar blind spot. It sets listed.Items[1].Checked to false, restores, and expects the contacts on the phone to be exactly Alice. That is one of four possible combinations for two contacts. Restoring only the first entry, whatever the ticks say, gives the same result, and so does dropping the last entry.

Dismissing a dialog is the third gap. The way through the chooser that ends in a screen has a test, but walking away from it does not. Nor does anything open the restore screen's list of backups and leave it without choosing. These are the cases where acting by mistake does real harm, because a restore writes to the phone.

For the reminder I want a loop over true, false and true rather than a separate test. Each round opens a reminder, sets the box, cancels, checks that the form is disposed and compares a fresh reminder's box with the value just given. Ending on true matters: the CheckBackuNotify checks that follow in the same method then still run with "don't remind" ticked, exactly as they do now, so they lose nothing.

Take the false round as an example. The present lines never reach it: they set true, read true and move on. With the loop, the second round starts from a stored true, sets false and expects false. A form that saves only ticks would hand back true there, and Assert.Equal(dontRemind, ...) would fail. I expect the real form saves both values, but that is an inference from how the tick behaves, and running the test will settle it.

Cancelling the reminder should also leave the backup and restore screens alone. To say that, I need a list of the open screens before and after. A small private method, OpenScreens, filters Application.OpenForms to the three types OneClickBackup, RestoreForm and WebBackupForm. Comparing two snapshots is safer than asserting that none are open, since OpenForms is process-wide and a form left by another test would otherwise produce a false failure.

I filter by type instead of comparing all of OpenForms because the reminder and the chooser are themselves forms. Their own bookkeeping in that collection is not what I want to pin; the question is only whether a working screen appears that nobody asked for.

For the chooser I use a theory with one case per radio button. The callback ticks the choice and then answers with DialogResult.Cancel. Ticking first is what gives the case its value: if btnBackup_Click looked at the selected radio button and ignored the dialog's result, a dismissal would open that button's screen, and the second snapshot would differ from the first. An untouched chooser would only exercise whatever default it has.

There is a way for that test to pass emptily: if the chooser never came up at all, no screen would open either. So the callback also sets a flag, and the test asserts it afterwards. No web server is needed, because a correct dismissal never reaches a network screen.

On the restore screen I dismiss the list twice. The first time is straight after form.Show(), when nothing has been imported: lvContact must be empty and both backup files must still exist. The second time comes after the ticks are set, and the ticks must read back as they were. That catches a handler that clears or reloads the contact list before it knows whether the user picked anything. An empty lvContact on a newly shown form is probably what the screen does already, but the first run has to confirm it.

For the tick combinations I turn the restore test into a theory with two booleans, alice and bob. The alternative is a second test method, but it would need the same contacts, message and call built again, or all of that pulled out into a helper. With a theory the data stays where it is and the existing assertions apply to every case. The pair true and false is today's case and comes first.

With alice false and bob true the expected list is just Bob, and with both false it is empty. Today neither input can be expressed, as the only line that touches the ticks is the fixed unticking of item 1. I sort the restored names before comparing, because with both ticked the order of Contacts.Values is probably a detail of the collection and I don't want to pin it.

Setting both boxes explicitly carries one risk. The current test leaves Alice's box alone and still expects her on the phone, so it quietly proves that entries start ticked. Assigning true to that box would hide a change in the default. I therefore assert that every listed item is checked before setting anything, which keeps that fact pinned and extends it to Bob.

The message assertion after the contacts stays as it is and now runs in all four cases, so the case with no contacts also shows that leaving contacts out does not hold back the messages. That case depends on ContactCache.Instance not carrying names over from an earlier case. The existing exact comparison with Alice would suffer from the same leak, so the phone folder probably resets it, but this is the first thing to check if the empty case fails. I also say in the header comment that a theory case gets its own folder, since the isolation now rests on that too.

@@ -3,8 +3,10 @@
  * phone folder whose device has serial B1. The constructor points SOLVAVEL_DATA at a "pc" folder
  * inside it, so everything the computer side writes stays in the phone folder. Each test opens
  * real forms, reaches controls by name through Ui.Get, calls their private handlers through
- * Ui.Call and answers modal dialogs through Ui.Answering. Dispose deletes the folder and clears
- * the variable; this works because xUnit makes a new instance, and so a new folder, for each test.
+ * Ui.Call and answers modal dialogs through Ui.Answering. Answers that decline are given as well
+ * as answers that act, and those must open, import and restore nothing. Dispose deletes the folder
+ * and clears the variable; this works because xUnit makes a new instance, and so a new folder, for
+ * each test and for each case of a theory.
  */
 using System;
 using System.Data;
@@ -31,14 +33,21 @@
         [Fact]
         public void TheReminderKeepsDontRemindAndCheckBackuNotifyAnswersFromBackupXml()
         {
-            var reminder = new BackUpNotifitionForm();
-            reminder.Show();
-            // Ticking "don't remind" and then cancelling must dispose the reminder and keep the
-            // choice: a second, fresh reminder starts with the box already ticked.
-            Ui.Get<CheckBox>(reminder, "chkNotify").Checked = true;
-            Ui.Call(reminder, "btnCancel_Click", null, EventArgs.Empty);
-            Assert.True(reminder.IsDisposed);
-            Assert.True(Ui.Get<CheckBox>(new BackUpNotifitionForm(), "chkNotify").Checked);
+            // Setting "don't remind" and then cancelling must dispose the reminder and keep the
+            // choice, whether the box was ticked or unticked: a fresh reminder starts with the box
+            // as it was left. The last round leaves it ticked for the checks further down.
+            foreach (bool dontRemind in new[] { true, false, true })
+            {
+                Form[] before = OpenScreens();
+                var reminder = new BackUpNotifitionForm();
+                reminder.Show();
+                Ui.Get<CheckBox>(reminder, "chkNotify").Checked = dontRemind;
+                Ui.Call(reminder, "btnCancel_Click", null, EventArgs.Empty);
+                Assert.True(reminder.IsDisposed);
+                Assert.Equal(dontRemind, Ui.Get<CheckBox>(new BackUpNotifitionForm(), "chkNotify").Checked);
+                // Cancelling declines the backup, so no backup or restore screen may appear.
+                Assert.Equal(before, OpenScreens());
+            }
 
             // The record of the last backup is kept per phone, in a folder under
             // ComputerFolder.Imei that is named after the serial B1.
@@ -89,8 +98,34 @@
                 }
         }
 
-        [Fact]
-        public void RestoreListsAChosenBackupAndRestoresTheTickedEntries()
+        [Theory]
+        [InlineData("BackupToLocal")]
+        [InlineData("RestoreFromLocal")]
+        [InlineData("BackupToNet")]
+        [InlineData("RestoreFromNet")]
+        public void DismissingTheChooserOpensNoScreen(string choice)
+        {
+            Form[] before = OpenScreens();
+            bool answered = false;
+            // The choice is ticked before the chooser is dismissed, so a reminder that looked only
+            // at the ticked button, and not at the dialog's result, would open a screen here.
+            Ui.Answering(d =>
+            {
+                Ui.Get<RadioButton>(d, "rdo" + choice).Checked = true;
+                answered = true;
+                return DialogResult.Cancel;
+            }, () => Ui.Call(new BackUpNotifitionForm(), "btnBackup_Click", null, EventArgs.Empty));
+            // Without this the test would also pass if the chooser never came up.
+            Assert.True(answered);
+            Assert.Equal(before, OpenScreens());
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void RestoreListsAChosenBackupAndRestoresTheTickedEntries(bool alice, bool bob)
         {
             // Two copies of one backup: the chooser deletes one and imports the other.
             string kept = Path.Combine(RestoreForm.BackupFolder, "phone-2026.12.01-1.0.xml");
@@ -116,6 +151,12 @@
 
             var form = new RestoreForm();
             form.Show();
+            // Dismissing the list of backups imports nothing and deletes nothing.
+            Ui.Answering(DialogResult.Cancel, () => Ui.Call(form, "llblOpenFile_LinkClicked", null, null));
+            Assert.Empty(Ui.Get<ListView>(form, "lvContact").Items);
+            Assert.True(File.Exists(kept));
+            Assert.True(File.Exists(other));
+
             Ui.Answering(d =>
             {
                 d.BeginInvoke((Action)(() =>
@@ -134,17 +175,34 @@
 
             ListView listed = Ui.Get<ListView>(form, "lvContact");
             Assert.Equal(new[] { "Alice 13800000001", "Bob 13800000002" }, listed.Items.Cast<ListViewItem>().Select(i => i.Text));
-            // Unticking Bob leaves Alice as the only contact restored to the phone.
-            listed.Items[1].Checked = false;
+            // Imported entries start ticked, and only those still ticked are restored to the phone.
+            Assert.All(listed.Items.Cast<ListViewItem>(), i => Assert.True(i.Checked));
+            listed.Items[0].Checked = alice;
+            listed.Items[1].Checked = bob;
+            // Opening the list of backups again and dismissing it keeps the import and its ticks.
+            Ui.Answering(DialogResult.Cancel, () => Ui.Call(form, "llblOpenFile_LinkClicked", null, null));
+            Assert.Equal(new[] { alice, bob }, listed.Items.Cast<ListViewItem>().Select(i => i.Checked));
             Ui.Answering(DialogResult.OK, () => Ui.Call(form, "btnRestore_Click", null, EventArgs.Empty));
 
-            Assert.Equal(new[] { "Alice" }, WindowsComputer.ContactCache.Instance.Contacts.Values.Select(c => c.FileAs));
+            // The names are sorted because the order of the contacts on the phone does not matter.
+            Assert.Equal(new[] { "Alice", "Bob" }.Where(name => name == "Alice" ? alice : bob),
+                WindowsComputer.ContactCache.Instance.Contacts.Values.Select(c => c.FileAs).OrderBy(name => name));
+            // The message and the call are restored whichever contacts were left out.
             Assert.Equal("Inbox\t13800000001\t2026-12-01T18:00:00\tSee you", File.ReadAllLines(Path.Combine(phone.Root, ".phone", "messages.txt")).Single());
             // Only the direction and the number are checked; the time in the rest of the line is
             // not compared.
             Assert.StartsWith("out\t13800000002", File.ReadAllLines(Path.Combine(phone.Root, ".phone", "calllog.txt")).Single());
         }
 
+        /// <summary>The backup and restore screens open now, to compare before and after an answer.</summary>
+        private static Form[] OpenScreens()
+        {
+            // OpenForms covers the whole process, so tests compare two snapshots and do not expect
+            // an empty one.
+            return Application.OpenForms.Cast<Form>()
+                .Where(f => f is OneClickBackup || f is RestoreForm || f is WebBackup.WebBackupForm).ToArray();
+        }
+
         public void Dispose()
         {
             phone.Dispose();
